The numeric helpers can only fit a straight line. Calibration data often curves, and then the only signal is a lower R squared, with nothing to fit instead. Add a least-squares quadratic fit, y = a·x² + b·x + c, with an R squared, exposed as QuadraticRegression. It should accept the same input shapes as the linear fit: float x values with int y values, double arrays, and a start/end range. Callers can then compare both fits on the same points. Linear fitting must behave exactly as it does now.

Today the fit side of MathUtil has three LinearRegression overloads. The float/int one copies its inputs into double arrays sized by yVals and fills only the first xVals.Length entries. The double one forwards the whole array. The range version builds the sums of x, y, x², y² and x·y, and derives the slope, the intercept and a Pearson-based R squared. The doc comment on the float/int overload points to an article about quadratic curve fitting, yet nothing in the class fits anything but a line. The calibration code calls the float/int overload for each colour channel. When a channel's response is not linear, the result is just a worse line and a lower r2.

What I want is a second model with the same layered shape: float/int and double overloads that forward to one range version doing the real work. Callers can then switch between linear and quadratic, or run both, without reshaping their data. The name QuadraticRegression sits next to LinearRegression and reads as its sibling. The coefficients come out as a, b and c for a·x² + b·x + c, with rsquared first, matching the order of the linear outputs.

For the maths I use the least-squares normal equations. I accumulate count and the sums of x, x², x³, x⁴, y, x·y and x²·y over the range. I then solve the 3×3 system by Cramer's rule, using a small private Determinant3 helper. For three unknowns that is short, needs no pivoting code, and follows the linear range version's style of closed-form sums. The row structure of the system is written out in a comment, so each determinant's arguments can be checked against it. Gaussian elimination would be more stable for large or badly scaled x, but it adds loops and row swaps that this file has no precedent for. The calibration scores are moderate-sized numbers, so I keep the simpler closed form.

R squared needs a separate decision. The linear version squares the Pearson r built from the raw sums. That only works for a straight line. For a quadratic I compute 1 − SSres/SStot with a second pass over the range, using the fitted coefficients and the y mean. For a least-squares line with an intercept the two definitions agree, so the two functions' R squared values can be compared. The comment in the new code says so.

The float/int overload of the new fit needs the same widening the linear one does. Rather than paste the copy loop a second time, I move it into a private WidenPairs helper and have both float/int overloads call it. The helper keeps the existing behaviour exactly. Both arrays are still sized by yVals.Length, only the first xVals.Length entries are filled, and the range passed on is still 0 to xVals.Length. The comment about the sizing moves into the helper with the loop. The remark that xVals must not be longer than yVals stays at each call site. The linear float/int overload therefore hands the range version the same arrays and bounds as before, and the calibration calls get identical r2, intercept and slope.

One worked example shows the difference. Take x [0, 1, 2] and y [1, 2, 5]. Under the present code the only option is the line. There sumOfX = 3, sumOfY = 8, sumOfXSq = 5, sCo = 12, ssX = 2 and sCoF = 4, so the slope is 2 and the intercept is 8/3 − 2 = 2/3. RNumerator is 12 and RDenom is 6 × 26 = 156, so rsquared = 144/156, about 0.923.

With the new fit on the same points the sums are count 3, x 3, x² 5, x³ 9, x⁴ 17, y 8, x·y 12 and x²·y 22. The system determinant comes to 102 − 108 + 10 = 4. The numerator for a is 132 − 108 − 20 = 4 and the one for c is 68 − 108 + 44 = 4, so a = c = 1. The numerator for b is 204 − 264 + 60 = 0, so b = 0. That gives y = x² + 1, which hits all three points, so SSres is 0 and rsquared is exactly 1. I put this case in a comment the way the linear version documents its own.

Degenerate inputs behave like their linear counterparts, and I document that rather than guard it. With fewer than three distinct x values in the range, the normal matrix is singular and det is 0, so a, b and c come out infinite or NaN. This matches the existing note that equal x values make the linear slope non-finite. If every y is equal, SStot is 0 and rsquared is NaN, which matches the linear version: there RDenom is 0 and the ratio is 0/0. An empty range gives count 0 and NaNs throughout, again as in the linear code. I do not throw here, because the calibration callers probably already cope with non-finite results from the linear fit, and one convention across both fits is easier to rely on.

Apart from WidenPairs, nothing in the existing linear code changes. The range version keeps its sums, its Pearson R squared and its slope and intercept formulas. The double overload is untouched. MovingAverage is unrelated and stays as it is. The header comment at the top of the file says there is a single straight-line fit whose overloads all forward to "the range version", so I reword it to cover both fits, each with its own range version.

A test should pin down a few things. The exact quadratic case above should give a = 1, b = 0, c = 1 and rsquared = 1. Points that lie on a straight line, such as x [1, 2, 3] and y [2, 4, 6], should give a ≈ 0, b ≈ 2, c ≈ 0, with rsquared equal to what LinearRegression reports for the same points. A range narrower than the array should ignore the entries outside it. The float/int overload with yVals longer than xVals should match the double overload called on the first xVals.Length pairs. Finally, a regression check should confirm that LinearRegression on the calibration-style float/int input returns the same three values as before WidenPairs was introduced.

@@ -1,7 +1,7 @@
 /*
- * Numeric helpers for a trailing moving average over UInt16 samples and a least-squares
- * straight-line fit with R squared. The fit overloads widen or copy their input and all forward to
- * the range version, which does the summing.
+ * Numeric helpers for a trailing moving average over UInt16 samples and least-squares
+ * straight-line and quadratic fits with R squared. Each fit's overloads widen or copy their input
+ * and forward to that fit's range version, which does the summing.
  */
 using System;
 
@@ -49,23 +49,35 @@
         /// </summary>
         public static void LinearRegression(float[] xVals, int[] yVals, out double rsquared, out double yintercept, out double slope)
         {
-            // Both copies are sized by yVals, but only the first xVals.Length entries are filled
-            // and used.
-            double[] yList = new double[yVals.Length];
-            double[] xList = new double[yVals.Length];
+            double[] xList;
+            double[] yList;
 
             // yVals is regressed on xVals. xVals must not be longer than yVals.
-            for (int x = 0; x < xVals.Length; x ++ )
-            {
-                xList[x] = xVals[x];
-                yList[x] = yVals[x];
-            }
+            WidenPairs(xVals, yVals, out xList, out yList);
 
             LinearRegression(xList, yList, 0, xVals.Length, out rsquared, out yintercept, out slope);
         }
         public static void LinearRegression(double[] xVals, double[] yVals, out double rsquared, out double yintercept, out double slope)
         {
             LinearRegression(xVals, yVals, 0, xVals.Length, out rsquared, out yintercept, out slope);
+        }
+        /// <summary>
+        /// Least-squares fit of y = a * x * x + b * x + c, for data that bends away from a line.
+        /// Takes the same inputs as the float and int LinearRegression overload.
+        /// </summary>
+        public static void QuadraticRegression(float[] xVals, int[] yVals, out double rsquared, out double a, out double b, out double c)
+        {
+            double[] xList;
+            double[] yList;
+
+            // yVals is regressed on xVals. xVals must not be longer than yVals.
+            WidenPairs(xVals, yVals, out xList, out yList);
+
+            QuadraticRegression(xList, yList, 0, xVals.Length, out rsquared, out a, out b, out c);
+        }
+        public static void QuadraticRegression(double[] xVals, double[] yVals, out double rsquared, out double a, out double b, out double c)
+        {
+            QuadraticRegression(xVals, yVals, 0, xVals.Length, out rsquared, out a, out b, out c);
         }
         public static void LinearRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double yintercept, out double slope)
         {
@@ -109,5 +121,75 @@
             yintercept = yMean - ((sCoF / ssX) * xMean);
             slope = sCoF / ssX;
         }
+        public static void QuadraticRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double a, out double b, out double c)
+        {
+            double sumOfX = 0;
+            double sumOfXSq = 0;
+            double sumOfXCu = 0;
+            double sumOfXQu = 0;
+            double sumOfY = 0;
+            double sumOfXY = 0;
+            double sumOfXSqY = 0;
+            double count = exclusiveEnd - inclusiveStart;
+
+            for (int ctr = inclusiveStart; ctr < exclusiveEnd; ctr++)
+            {
+                double x = xVals[ctr];
+                double y = yVals[ctr];
+                double xSq = x * x;
+                sumOfX += x;
+                sumOfXSq += xSq;
+                sumOfXCu += xSq * x;
+                sumOfXQu += xSq * xSq;
+                sumOfY += y;
+                sumOfXY += x * y;
+                sumOfXSqY += xSq * y;
+            }
+
+            // Normal equations, solved by Cramer's rule:
+            //   a * sumOfXQu + b * sumOfXCu + c * sumOfXSq = sumOfXSqY
+            //   a * sumOfXCu + b * sumOfXSq + c * sumOfX   = sumOfXY
+            //   a * sumOfXSq + b * sumOfX   + c * count    = sumOfY
+            // With fewer than three distinct x in the range det is 0 and the coefficients are
+            // not finite.
+            double det = Determinant3(sumOfXQu, sumOfXCu, sumOfXSq, sumOfXCu, sumOfXSq, sumOfX, sumOfXSq, sumOfX, count);
+            a = Determinant3(sumOfXSqY, sumOfXCu, sumOfXSq, sumOfXY, sumOfXSq, sumOfX, sumOfY, sumOfX, count) / det;
+            b = Determinant3(sumOfXQu, sumOfXSqY, sumOfXSq, sumOfXCu, sumOfXY, sumOfX, sumOfXSq, sumOfY, count) / det;
+            c = Determinant3(sumOfXQu, sumOfXCu, sumOfXSqY, sumOfXCu, sumOfXSq, sumOfXY, sumOfXSq, sumOfX, sumOfY) / det;
+
+            // rsquared is 1 - (residual sum of squares / total sum of squares), which for a
+            // straight line equals the squared Pearson r used by LinearRegression. Worked case
+            // x [0, 1, 2], y [1, 2, 5]: det = 4, a = 1, b = 0, c = 1, rsquared = 1.
+            double yMean = sumOfY / count;
+            double ssRes = 0;
+            double ssTot = 0;
+            for (int ctr = inclusiveStart; ctr < exclusiveEnd; ctr++)
+            {
+                double x = xVals[ctr];
+                double dev = yVals[ctr] - ((a * x + b) * x + c);
+                ssRes += dev * dev;
+                ssTot += (yVals[ctr] - yMean) * (yVals[ctr] - yMean);
+            }
+            rsquared = 1 - (ssRes / ssTot);
+        }
+        private static double Determinant3(double m11, double m12, double m13, double m21, double m22, double m23, double m31, double m32, double m33)
+        {
+            return m11 * (m22 * m33 - m23 * m32)
+                - m12 * (m21 * m33 - m23 * m31)
+                + m13 * (m21 * m32 - m22 * m31);
+        }
+        private static void WidenPairs(float[] xVals, int[] yVals, out double[] xList, out double[] yList)
+        {
+            // Both copies are sized by yVals, but only the first xVals.Length entries are filled
+            // and used.
+            yList = new double[yVals.Length];
+            xList = new double[yVals.Length];
+
+            for (int x = 0; x < xVals.Length; x ++ )
+            {
+                xList[x] = xVals[x];
+                yList[x] = yVals[x];
+            }
+        }
     }
 }
